The image viewer only copes with a start index that is too low. A negative index opens on the first picture, but one past the end of the list throws while the form loads. Opened with no images, it loads quietly, yet a click on previous or next can still throw.

An index past the end should open on the last picture, and `Index` should then hold the position really shown. With a null or empty list the buttons should do nothing. If the list shrinks while the form is open, stepping should land on a remaining picture. Valid indexes must behave as today.

The load handler treats the two ends of the list differently. It checks that `Images` is neither null nor empty, raises a negative `Index` to 0, and then reads `Images[Index]`. Nothing compares `Index` with the upper end. `Index` is a public field as well as a constructor argument, so any value can arrive here, and the form already accepts that callers may hand it a value it has to correct.

Take three images and an `Index` of 3, the classic off-by-one. The list is not empty, 3 is not negative, and `Images[3]` throws `ArgumentOutOfRangeException` before the user sees a picture. With -1 and the same list the form opens on entry 0. After the change -1 still gives entry 0, while 3 gives entry 2 and leaves `Index` at 2, so the next click on previous goes to entry 1 as the user expects.

The click handlers have a related gap. Load skips a null or empty list without complaint, so the form stays open with both buttons in place. The next handler then reads `Images.Count` directly, which throws `NullReferenceException` for a null list. The previous handler, with an empty list and an `Index` of 2, steps down to 1 and reads `Images[1]`, which throws as well. Load never corrected that 2, because its correction covers only a negative `Index`.

The common cause is that each of the three handlers reads `Images[Index]` on its own and relies on its own partial idea of what a valid position is. I want one place that takes a requested position, brings it into the list, stores it in `Index` and sets the picture. I call it `ShowImageAt`. Load asks for `Index`, previous asks for `Index - 1`, and next asks for `Index + 1`. With a null or empty list it returns at once and touches neither the picture nor `Index`.

The smaller alternative is a second comparison in the load handler. That would cure the opening crash, but it would leave the two click handlers indexing unchecked. Throwing a clearer exception from the constructor is another option, but it would miss callers that set the public fields, and it would clash with the way a negative value is already forgiven. For an index past the end I choose the last picture over the first, because it is the nearest entry, just as the first is the nearest one to a negative index.

The constructor keeps the caller's list and does not copy it, so the list can change under an open form. Suppose five images are shown at `Index` 4 and the list is then cut to two. Today previous moves `Index` to 3 and throws, and next sees 4 >= 1 and returns, leaving a picture on screen that is no longer in the list. With the new lines previous asks for 3 and next asks for 5, and both land on entry 1. Copying the list would also avoid the crash, but `Images` is public and its contents are the caller's to change, so I leave the sharing alone.

To get that result for next, its stop condition has to become an exact match with the last position instead of "at or beyond". With three images, an `Index` of 2 still returns without assigning the picture again, so a click at the end remains a true no-op. Only an `Index` beyond the end now passes through and is brought back. The condition also tests `Images` for null first, and the null case then falls through to `ShowImageAt`, which returns. The early return in the previous handler needs no change.

I keep the present order of writing `Index` before reading the entry's `Image`. Should an entry itself be null, the read fails as it does now, with `Index` already moved. That is a separate question about what the list may contain, and I do not want to alter it silently here.

For existing callers nothing should move. The person screens open this form with a single-entry list and index 0. Load asks for position 0, the last position is also 0, and entry 0 is shown; next matches the last position and returns. What a caller can notice is that an index past the end no longer throws and that `Index` afterwards reads as the corrected position. The opening comment and the descriptions of `Index` and the `index` argument should say so, since they are what a new caller reads.

Tests should pin the start positions for a three-image list: -1 gives 0, 1 gives 1, 2 gives 2, and both 3 and 10 give 2, checking `Index` along with the picture. Null and empty lists, each with `Index` at -1 and at 2, should survive load and a click on either button with `Index` unchanged. A last case should shorten the list after load and step in both directions. The handlers are private, so such tests probably have to show the form and drive its buttons.

@@ -1,9 +1,10 @@
 /*
  * Displays images from a list of ZGImage controls one at a time in a borderless, maximized window,
  * with left and right buttons to step through them. The caller supplies Images and Index through
- * the constructor or the public fields before the form loads. Load shows the entry at Index, and
- * each click moves Index by one and shows the new entry. The close button sets DialogResult to OK
- * and Escape sets it to No, which ends a ShowDialog call.
+ * the constructor or the public fields before the form loads. Load shows the entry at Index, or the
+ * nearest entry when Index lies outside the list, and writes the position shown back to Index.
+ * Each click moves one entry and shows it; with no images the clicks do nothing. The close button
+ * sets DialogResult to OK and Escape sets it to No, which ends a ShowDialog call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public List<ZGImage> Images = new List<ZGImage>();
 
         /// <summary>
-        /// 图片的索引
+        /// 图片的索引，超出范围时取最近的一张；显示图片后为当前图片的位置
         /// </summary>
         public int Index = -1;
 
@@ -34,7 +35,7 @@
         /// 构造
         /// </summary>
         /// <param name="images">图片集合</param>
-        /// <param name="index">显示图片的索引</param>
+        /// <param name="index">显示图片的索引，小于 0 时显示第一张，超过末尾时显示最后一张</param>
         public ShowImageForm(List<ZGImage> images, int index)
             : this()
         {
@@ -46,15 +47,8 @@
 
         private void ShowImageForm_Load(object sender, EventArgs e)
         {
-            if (Images != null && Images.Count > 0)
-            {
-                // A negative index, such as the default -1, starts at the first image.
-                if (Index < 0)
-                {
-                    Index = 0;
-                }
-                this.zgImage1.Image = Images[Index].Image;
-            }
+            // The start index comes from the caller and may lie outside the list.
+            ShowImageAt(Index);
         }
 
 
@@ -70,19 +64,18 @@
             {
                 return;
             }
-            Index--;
-            this.zgImage1.Image = Images[Index].Image;
+            ShowImageAt(Index - 1);
         }
 
         private void imgNext_Click(object sender, EventArgs e)
         {
-            // Stops at the last entry: with 3 images, an Index of 2 meets 2 >= 2 and returns.
-            if (Index >= Images.Count - 1)
+            // Stops at the last entry: with 3 images, an Index of 2 meets 2 == 2 and returns.
+            // An Index beyond the end goes on, so that ShowImageAt brings it back into the list.
+            if (Images != null && Index == Images.Count - 1)
             {
                 return;
             }
-            Index++;
-            this.zgImage1.Image = Images[Index].Image;
+            ShowImageAt(Index + 1);
         }
 
         private void ShowImageForm_KeyDown(object sender, KeyEventArgs e)
@@ -93,5 +86,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 显示指定位置的图片，并更新 Index
+        /// </summary>
+        /// <param name="index">图片的位置，超出范围时取最近的一张</param>
+        private void ShowImageAt(int index)
+        {
+            // Without images there is nothing to show, and Index keeps its value.
+            if (Images == null || Images.Count == 0)
+            {
+                return;
+            }
+            int last = Images.Count - 1;
+            // A negative index, such as the default -1, means the first image.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // With 3 images, an index of 3 or more means the last one, at 2.
+            else if (index > last)
+            {
+                index = last;
+            }
+            Index = index;
+            this.zgImage1.Image = Images[Index].Image;
+        }
     }
 }
